In a scheduled run, a master datum is picked because an achieved event of the history's type falls in the cycle's period. If it has several events of that type, its rules may be given the date of one outside the period, so commission is judged on the wrong date. Rules should see the date of the event that put the record in the cycle. Reads without a period should stay as they are.

The scheduled handler first lists the achieved events whose type code equals eventCode and whose date lies from startDate up to, but not including, endDate. It then reads the records of each distinct master datum. Read does not know about that window: it lists every event of the datum, groups them by type code and takes g.First() for the date. Which event comes first depends only on listing order, so the date handed to the rules need not be the one that selected the record.

Take a datum with two PHC events, listed as 10 January and then 12 February, and a cycle from 1 February to 1 March. The February event selects the datum, yet the PHC entry carries 10 January, and a rule that tests the payment event's date judges the February cycle on January's date. With the period taken into account, the entry carries 12 February. A run for January gives 10 January, as it does now, and would still do so if the two events were listed the other way round, where today it would get 12 February.

I want Read to accept an optional period and prefer, within the group of the history's own code, an event inside it. Ordering the group descending on that condition puts matching events first, and because LINQ's ordering is stable, ties keep their listing order. When no period is given, the comparisons against null are false for every event, so First() returns exactly what it returns now. I could instead overwrite the entry in the scheduled handler after the read, but there the data is only known as a BaseCommissionData, and the dictionary is shared by all records of the datum, so the choice belongs where the dictionary is built. Filtering the event query by period would be worse: it would drop events of other types that happened earlier and that rules may well test.

The preference applies only to eventCode. Other types did not select the record, so I have no ground to change their dates. The bounds have to match the selecting query exactly, inclusive at the start and exclusive at the end; otherwise an event at midnight on 1 March could be preferred in a run that did not select it. If two events of the type fall inside the same period, the first listed still wins and the datum is still read once, so the number of results per cycle does not grow. Commission amounts can change for datums with repeated events, which is the purpose.

A test should give one datum two events of the history's type, one in the period and one before it, in both listing orders, and check that the entry has the date inside the period. It should also cover an event exactly at endDate, an event of another type that keeps its first listed date, and a read without a period that still returns the first listed date. The scheduled payment, order and upgrade plug-ins all derive from this handler, so one of them is probably enough to exercise it.

@@ -42,16 +42,24 @@
         internal static CommissionUpgradeHistoryData ToData(UpgradeHistory u, Events events) => new CommissionUpgradeHistoryData { ID = u.MasterDatumID, ComissionMerited = u.UpgradeBy,
             UpgradeId = u.UpgradeId, OldPlan = u.OldPlan, NewPlan = u.NewPlan, NewPrice = Number(u.NewPrice), UpgradeBy = u.UpgradeBy, UpgradeDate = u.UpgradeDate, SoldToParty = u.SoldToParty, AchievedCommissionableEvents = events };
 
-        // the stored records of one master datum, as the specification's base query gives them, with their achieved events
-        internal static async Task<List<TData>> Read<TRecord, TData>(CommissionSchemaHandler schema, string eventCode, long masterDatumID, Func<TRecord, Events, TData> toData, IUnitOfWork unitOfWork)
+        // the stored records of one master datum, as the specification's base query gives them, with their achieved events;
+        // a caller that chose the datum by an event in a period gives that period (start inclusive, end exclusive)
+        internal static async Task<List<TData>> Read<TRecord, TData>(CommissionSchemaHandler schema, string eventCode, long masterDatumID, Func<TRecord, Events, TData> toData, IUnitOfWork unitOfWork,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Placeholders {2} to {4} are null and so render empty, {5} gets the literal text
             // true, and each returned row is mapped to TRecord.
             var records = unitOfWork.ExecuteQuery(string.Format(schema.BaseQuery, eventCode, masterDatumID, null, null, null, "true")).ToList<TRecord>();
-            // Events are grouped by their type's code, and only the first of each group in listing
-            // order gives its date; two PHC events on different days become one PHC entry.
+            // Events are grouped by their type's code, and only one of each group gives its date;
+            // two PHC events on different days become one PHC entry. For the history's own code an
+            // event in the period goes before the others; otherwise the first in listing order
+            // counts. The sort is stable, and without a period the comparisons are all false.
             var events = (await unitOfWork.AchievedEvents.ListAllAsync(p => p.MasterDatumID == masterDatumID, i => i.EventType))
-                .GroupBy(p => p.EventType.Code).ToDictionary(g => g.Key, g => new AchievedEvent { Code = g.Key, DateTime = g.First().EventDate });
+                .GroupBy(p => p.EventType.Code).ToDictionary(g => g.Key, g => new AchievedEvent
+                {
+                    Code = g.Key,
+                    DateTime = g.OrderByDescending(p => g.Key == eventCode && p.EventDate >= periodStart && p.EventDate < periodEnd).First().EventDate
+                });
             // All records of this datum share one events dictionary instance, so a change made to
             // it through one record shows in all of them.
             return records.Select(record => toData(record, events)).ToList();
@@ -181,10 +189,14 @@
             var results = new List<EvaluationResult>();
             // Each master datum is read once; records whose own merited dealer matches no valid
             // channel code exactly are skipped, and the merited dealer is never overridden on this
-            // path.
+            // path. The period goes along so that the rules see the date of an event that put the
+            // record in this cycle, not that of an earlier or later one of the same type.
             foreach (long masterDatumID in events.Select(p => p.MasterDatumID).Distinct())
-                foreach (var data in (await HistoryRecords.Read(this, eventCode, masterDatumID, toData, unitOfWork)).Where(d => validChannels.Any(c => c.Code == d.ComissionMerited)))
+            {
+                var records = await HistoryRecords.Read(this, eventCode, masterDatumID, toData, unitOfWork, startDate, endDate);
+                foreach (var data in records.Where(d => validChannels.Any(c => c.Code == d.ComissionMerited)))
                     results.AddRange(HistoryRecords.Evaluate(this, data, commissionCycleId, unitOfWork));
+            }
             return results;
         }
 
